The board and action answers are read leniently field by field, but not as a whole. One entry in a section that is not an object makes the entire board fail. A gateway error page, or an answer whose data is null, shows the user a raw parser message under the code "exception".

One bad entry should cost only itself, workstations included, where it shows today as a blank row. The board should say how many entries it left out. Unreadable answers, for the board and for actions alike, should fail as "bad_answer" with a plain message, including the HTTP status when the body is not JSON.

The parser promises to be lenient, and for single fields it is: a missing or mistyped value becomes an empty string, false or null. That promise stops at the level of containers. The layers around the fields, meaning the body itself, the data object and the entries of each assignment list, are read with calls that throw when the shape is wrong.

The clearest case is the section loop in Board. It checks that a section is an array and then hands every element to Assignment, whatever its kind. Assignment calls TryGetProperty on its argument, and its own summary says that this throws on anything but an object. The exception leaves Board, and the catch in BoardAsync turns it into a failed board.

Take a status 200 answer with ok true, where assigned_to_you is [null, {"assignment_id": "a1"}]. Under the present lines the null element throws, and the result is a failure with code "exception" and the runtime's message appended. The good assignment a1 is lost, and so is everything in the other sections. Under the new lines ForYou holds a1, Ok is true, and the count of unread entries is 1.

The second case is a body that is not JSON at all. JsonDocument.Parse runs before the status is looked at, so an HTML error page sent with status 502 throws there. The user reads a sentence about an invalid start of a value, which says nothing useful. I want that to be an ordinary failure: code "bad_answer", and the text "The server's answer could not be read (status 502)." Result has the same order of steps, so it gets the same treatment and the same text.

The third case sits between the two. An answer with ok true and no data key is already reported as "bad_answer", but data present as null or as an empty array passes the first TryGetProperty and throws at the next one. An empty array where an object is expected is an easy thing for a PHP endpoint to produce. I see no reason for a missing data and a useless data to carry different codes, so both should take the branch that already exists, with its existing text.

One simple option is to put a try and catch around each Assignment call and leave the rest alone. I prefer to test the kind before reading. The only shape I mean to tolerate is an entry that is not an object, and a broad catch would also hide mistakes in our own parsing. The outer catch stays in BoardAsync for whatever remains unexpected, for instance a string with a broken surrogate escape that GetString refuses.

So I need three small things. Child looks up a key and succeeds only when its value is an object. Parse returns null for invalid JSON and lets every other exception pass. Entries walks one list, reads the objects through a supplied reader, and counts the rest. A using statement accepts a null resource, so Board and Result can keep their structure and simply test the document first.

Entries also reports whether the list was there as an array. That matters for activities, where a missing list means the three sections are merged, while a list that was sent is taken as the server's answer even when it is empty. If I decided by the number of items read instead, an empty activities list would suddenly trigger the merge, which would be a different rule. The boolean keeps the distinction exactly where it is today.

Workstations have a milder form of the same problem. The field readers tolerate a non-object, so a null in that list does not throw; it adds a workstation whose strings are all empty and whose numbers are null. A worker without a person, name or state is not information, so I leave it out and count it like any other bad entry. To share Entries, the long initializer moves into its own method beside Assignment, with the same keys, the same truncation of cores and sessions, and the same fallback from os_family to os.

Leaving entries out silently would trade one problem for another, because a board that looks complete might not be. The board therefore carries a count. It counts list entries, not distinct assignments: if the server sends the same bad element in a section and in activities, it counts twice. There is no identifier to match them by, and the useful question is whether the count is zero. The dashboard probably wants a short line for it later, but that is a separate decision about the panel.

For actions I am careful about wording. The message for a missing answer says that nothing changed, and I do not repeat that claim for an unreadable one. A body that came back broken may well follow a write that the server did carry out, so the new text says only that the answer could not be read. An assignment that is null or not an object inside data now goes to the existing "bad_answer" branch of Result instead of throwing.

The order of checks after parsing stays the same. A JSON body with a status other than 200, or without ok true, still fails first with the server's own message and code, so a refusal such as a field error reaches the user untouched. The dashboard walks Activities and reads assignment fields directly, and every entry it receives is still a full CwAssignment. What may still need a check is whether any code compares against "exception" for these cases; I think that unlikely, since the code names our own failure and not a server answer.

Several comments describe the old behaviour and would become false: the head comment on leniency, the summary on Assignment about callers' catch blocks, the remark that a server-sent activities list is used as is, and the note in BoardAsync that Board throws on malformed JSON. They have to change together with the code, because they are where a reader learns what a failure code means.

The tests can go through PostHookForTest or call Board and Result with a prepared response. They should pin a mixed section that keeps its good entry and counts one, a null workstation that adds no row, an empty activities list that stays empty although ForYou has entries, and data as null and as an empty array giving "bad_answer". An HTML body with status 502 should keep 502 in HttpStatus, and a refused action should still carry the server's message and code.

@@ -3,9 +3,11 @@
  * "action" of board, create or update. Post reads the bearer token, or uses the test hook, runs
  * the request on the thread pool and turns any exception into a null response. CwJson turns the
  * raw body into a CwBoard or CwResult. A missing body, a non-200 status or an "ok" that is not
- * JSON true is a failure carrying the server's message and code. Assignment parsing is lenient:
- * absent or mistyped fields become "", false or null. The actions the panel may take on an
- * assignment come only from its you_can list, which Can checks.
+ * JSON true is a failure carrying the server's message and code. A body that is not JSON, or one
+ * without the expected objects, fails as "bad_answer". Parsing is lenient below that: absent or
+ * mistyped fields become "", false or null, and a list entry that is not an object is left out
+ * and counted. The actions the panel may take on an assignment come only from its you_can list,
+ * which Can checks.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
         // the three sections.
         public readonly List<CwAssignment> Activities = new List<CwAssignment>();
         public bool ThisDeviceKnown;
+        /// <summary>
+        /// How many list entries were left out because they were not JSON objects; an entry sent in
+        /// two lists counts twice. Above 0 the board is usable but incomplete.
+        /// </summary>
+        public int Unreadable;
 
         /// <summary>
         /// Null error and code become "", while Ok stays false and the lists stay empty.
@@ -208,8 +215,27 @@
         }
 
         /// <summary>
-        /// The argument must be a JSON object, since TryGetProperty throws on other kinds; the
-        /// callers' catch blocks turn that into an "exception" failure.
+        /// True only when the key holds a JSON object; null, an array or a missing key give false,
+        /// never an exception.
+        /// </summary>
+        private static bool Child(JsonElement o, string k, out JsonElement v)
+        {
+            v = default(JsonElement);
+            return o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out v) && v.ValueKind == JsonValueKind.Object;
+        }
+
+        /// <summary>
+        /// Null when the body is not valid JSON, such as a gateway's HTML error page.
+        /// </summary>
+        private static JsonDocument Parse(string body)
+        {
+            try { return JsonDocument.Parse(body); }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// The argument must be a JSON object, since TryGetProperty throws on other kinds; Entries
+        /// and Child let only objects through.
         /// </summary>
         internal static CwAssignment Assignment(JsonElement a)
         {
@@ -290,6 +316,48 @@
             return x;
         }
 
+        private static CwWorkstation Workstation(JsonElement w)
+        {
+            // Cores and sessions are read as doubles and truncated to int, so 7.9 cores become 7.
+            var cores = D(w, "cores");
+            var sessions = D(w, "agent_sessions_open");
+            return new CwWorkstation
+            {
+                Person = S(w, "person"),
+                Name = S(w, "name"),
+                State = S(w, "state"),
+                Os = S(w, "os"),
+                Workstation = S(w, "workstation"),
+                CpuPercent = D(w, "cpu_percent"),
+                RamAvailableGb = D(w, "ram_available_gb"),
+                RamTotalGb = D(w, "ram_total_gb"),
+                Cores = cores.HasValue ? (int?)cores.Value : null,
+                AgentSessions = sessions.HasValue ? (int?)sessions.Value : null,
+                IsYou = B(w, "is_you"),
+                MostAvailable = B(w, "most_available"),
+                ThisDevice = B(w, "this_device"),
+                PersonRef = S(w, "person_ref"),
+                LastSeenUtc = S(w, "last_seen_utc"),
+                OsFamily = S(w, "os_family").Length > 0 ? S(w, "os_family") : S(w, "os"),
+            };
+        }
+
+        /// <summary>
+        /// Reads one list of objects. An entry of any other kind is counted in skipped and costs
+        /// only itself. False when the key is missing or is not an array; an empty array is true.
+        /// </summary>
+        private static bool Entries<T>(JsonElement o, string k, List<T> into, Func<JsonElement, T> read, ref int skipped)
+        {
+            JsonElement arr;
+            if (!o.TryGetProperty(k, out arr) || arr.ValueKind != JsonValueKind.Array) return false;
+            foreach (var e in arr.EnumerateArray())
+            {
+                if (e.ValueKind == JsonValueKind.Object) into.Add(read(e));
+                else skipped++;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Appends without clearing, and adds nothing when the key is missing or is not an array; a
         /// null string entry is stored as "".
@@ -317,18 +385,20 @@
             // and exception paths lead to.
             if (r == null || string.IsNullOrEmpty(r.RawBody))
                 return CwBoard.Failed("GalsaTra could not reach the server.", "no_answer", r != null ? r.HttpStatus : 0);
-            // A body that is not valid JSON makes JsonDocument.Parse throw JsonException, which
-            // BoardAsync catches.
-            using (var doc = JsonDocument.Parse(r.RawBody))
-            {
+            // A body that is not valid JSON gives a null document, which using accepts.
+            using (var doc = Parse(r.RawBody))
+            {
+                if (doc == null)
+                    return CwBoard.Failed("The server's answer could not be read (status " + r.HttpStatus + ").", "bad_answer", r.HttpStatus);
                 var root = doc.RootElement;
                 // Status 200 and ok true are both required. A 200 with "ok": false still fails,
                 // carrying the server's message and code.
                 if (r.HttpStatus != 200 || !B(root, "ok"))
                     return CwBoard.Failed(Err(root, "GalsaTra could not read the assignments."), S(root, "code"), r.HttpStatus);
                 JsonElement data;
-                // ok without data is reported as "bad_answer" rather than as an empty board.
-                if (!root.TryGetProperty("data", out data)) return CwBoard.Failed("GalsaTra could not read the assignments.", "bad_answer", r.HttpStatus);
+                // ok without a data object is reported as "bad_answer" rather than as an empty
+                // board.
+                if (!Child(root, "data", out data)) return CwBoard.Failed("GalsaTra could not read the assignments.", "bad_answer", r.HttpStatus);
                 var board = new CwBoard { Ok = true, HttpStatus = 200, RemoteExecution = S(data, "remote_execution") };
                 JsonElement l1;
                 // Without level1 all three values keep their defaults, false and "".
@@ -338,52 +408,20 @@
                     board.YourCoworkingOn = B(l1, "your_coworking_on");
                     board.Level1Why = S(l1, "why");
                 }
-                JsonElement arr;
                 // The three sections are filled in this fixed order; a missing or non-array
                 // section is skipped. An assignment listed in two sections is parsed twice, as two
                 // separate objects.
-                foreach (var pair in new[] { new Tuple<string, List<CwAssignment>>("assigned_to_you", board.ForYou),
-                                              new Tuple<string, List<CwAssignment>>("sent_by_you", board.SentByYou),
-                                              new Tuple<string, List<CwAssignment>>("open_to_anyone", board.OpenToAnyone) })
-                {
-                    if (!data.TryGetProperty(pair.Item1, out arr) || arr.ValueKind != JsonValueKind.Array) continue;
-                    foreach (var a in arr.EnumerateArray()) pair.Item2.Add(Assignment(a));
-                }
-                if (data.TryGetProperty("workstations", out arr) && arr.ValueKind == JsonValueKind.Array)
-                    foreach (var w in arr.EnumerateArray())
-                    {
-                        // Cores and sessions are read as doubles and truncated to int, so 7.9
-                        // cores become 7.
-                        var cores = D(w, "cores");
-                        var sessions = D(w, "agent_sessions_open");
-                        board.Workstations.Add(new CwWorkstation
-                        {
-                            Person = S(w, "person"),
-                            Name = S(w, "name"),
-                            State = S(w, "state"),
-                            Os = S(w, "os"),
-                            Workstation = S(w, "workstation"),
-                            CpuPercent = D(w, "cpu_percent"),
-                            RamAvailableGb = D(w, "ram_available_gb"),
-                            RamTotalGb = D(w, "ram_total_gb"),
-                            Cores = cores.HasValue ? (int?)cores.Value : null,
-                            AgentSessions = sessions.HasValue ? (int?)sessions.Value : null,
-                            IsYou = B(w, "is_you"),
-                            MostAvailable = B(w, "most_available"),
-                            ThisDevice = B(w, "this_device"),
-                            PersonRef = S(w, "person_ref"),
-                            LastSeenUtc = S(w, "last_seen_utc"),
-                            OsFamily = S(w, "os_family").Length > 0 ? S(w, "os_family") : S(w, "os"),
-                        });
-                    }
+                Entries(data, "assigned_to_you", board.ForYou, Assignment, ref board.Unreadable);
+                Entries(data, "sent_by_you", board.SentByYou, Assignment, ref board.Unreadable);
+                Entries(data, "open_to_anyone", board.OpenToAnyone, Assignment, ref board.Unreadable);
+                Entries(data, "workstations", board.Workstations, Workstation, ref board.Unreadable);
                 board.ThisDeviceKnown = B(data, "this_device_known");
-                // A server-sent activities list is used as is. Otherwise the sections are merged
+                // A server-sent activities list is used, even when no entry of it can be read.
+                // Only without one are the sections merged
                 // in ForYou, SentByYou, OpenToAnyone order, deduplicated by Id with ordinal
                 // comparison. Example: if "a1" is in ForYou and OpenToAnyone, only the ForYou
                 // instance is added once. Assignments with an empty Id collapse to the first one.
-                if (data.TryGetProperty("activities", out arr) && arr.ValueKind == JsonValueKind.Array)
-                    foreach (var a in arr.EnumerateArray()) board.Activities.Add(Assignment(a));
-                else
+                if (!Entries(data, "activities", board.Activities, Assignment, ref board.Unreadable))
                 {
                     var seen = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var a in board.ForYou.Concat(board.SentByYou).Concat(board.OpenToAnyone))
@@ -401,13 +439,17 @@
         {
             if (r == null || string.IsNullOrEmpty(r.RawBody))
                 return CwResult.Failed("GalsaTra could not reach the server: nothing changed.", "no_answer");
-            using (var doc = JsonDocument.Parse(r.RawBody))
-            {
+            using (var doc = Parse(r.RawBody))
+            {
+                // The server may have acted before its answer was garbled, so this text does not
+                // claim that nothing changed.
+                if (doc == null)
+                    return CwResult.Failed("The server's answer could not be read (status " + r.HttpStatus + ").", "bad_answer");
                 var root = doc.RootElement;
                 if (r.HttpStatus != 200 || !B(root, "ok"))
                     return CwResult.Failed(Err(root, "Not done: the server refused it."), S(root, "code"));
                 JsonElement data, a;
-                if (!root.TryGetProperty("data", out data) || !data.TryGetProperty("assignment", out a))
+                if (!Child(root, "data", out data) || !Child(data, "assignment", out a))
                     return CwResult.Failed("GalsaTra could not read the answer.", "bad_answer");
                 // The assignment returned is the server's state after the action, which the panel
                 // shows instead of guessing the new state.
@@ -483,8 +525,8 @@
             try { id = InstallationId != null ? InstallationId() : null; } catch { }
             if (!string.IsNullOrEmpty(id)) body["installation_id"] = id;
             var r = await Post(body);
-            // Board throws on malformed JSON; the message is kept and the status is reused when a
-            // response exists.
+            // Board reports malformed answers itself. Should it still throw, the message is kept
+            // and the status is reused when a response exists.
             try { return CwJson.Board(r); }
             catch (Exception ex) { return CwBoard.Failed("GalsaTra could not read the answer: " + ex.Message, "exception", r != null ? r.HttpStatus : 0); }
         }
